The denomination table on the voucher for a received cashier transfer adds every entry into one total, whatever its currency. A transfer with dollars and euros therefore prints a sum that is no real amount, and the paper never says which currency an entry belongs to. When a transfer holds several currencies, list each one's entries together under its ISO code and close them with a total of their own, with currencies in order of first appearance and no combined total. Entries without a code count with the first entry's currency. A single-currency voucher must print exactly as today.

LoadDenominations takes a list in which every entry carries its own Currency, yet it keeps one running _total_amount for the whole list. The loop adds each entry's Total to it without looking at the currency, and the single total row after the loop prints the result. As long as all entries share one currency that is correct. As soon as they do not, the printed figure is a sum of unlike things.

The method half acknowledges the matter already. It reads the ISO code of the first entry into _denominationtSymbol, but the total row prints only the label and the amount, so the code never reaches the total. The cashier who receives the money would have to know from elsewhere which notes are which, and the total would not help to check them.

Take a list with a USD entry whose Total is 60 and a EUR entry whose Total is 10. Under the present lines _total_amount goes from 0 to 60 to 70, and the voucher closes with 70, which is neither dollars nor euros. With the new lines the USD part closes at 60, the total restarts at zero, and the EUR part closes at 10. Both totals carry their code next to the label.

An interleaved list is the second case worth following: USD 60, EUR 10, USD 5. Today it prints the three entries in that order and a total of 75. I want USD 60 and USD 5 together with a total of 65, then EUR 10 with a total of 10. Simply watching for a change of code in the given order would open a second USD part, so the entries have to be brought together first.

For that I use GroupBy and flatten the groups again. In LINQ to Objects the groups come out in the order in which their keys first appear, and the entries inside a group keep their source order. Sorting by ISO code would also bring them together, but it would move the first currency away from the top for no reason. The caller's own list is not reordered, because the result goes into a new list.

I then keep the existing row loop and turn it into a control break: when the code of an entry differs from the current one, the method writes the total of the part just finished, writes the heading of the next one and resets the amount. Two nested loops over the groups would do the same job, but they would push the whole row body one level deeper without changing what it does. The last currency is closed after the loop, where the single total is written today.

The other obvious solution is to convert everything into one currency and keep one total. That needs exchange rates, which nothing in this method supplies, and it would put a figure on the voucher that nobody hands over. Separate totals match what is physically counted, so I leave out any grand total as well.

The single-currency voucher must not change. The heading row and the code beside the total label therefore appear only when at least one entry belongs to a currency other than the first. For two USD entries with Totals 60 and 10, the output is still the rule, the rows, the rule, a total of 70 and the closing rule, built from the same strings in the same order. Anyone who transfers only one currency sees the paper they know.

Entries with incomplete data need a decision. Today only the first entry's Currency is dereferenced, so a later entry with a missing Currency or an empty code passes through this part without trouble. If I read the code of every entry naively, such a list would start to fail or would split off a nameless part. I count these entries with the first entry's currency, which keeps an otherwise uniform list uniform. I test for the missing object with Object.ReferenceEquals, which does not depend on how that type defines equality.

The first entry keeps its present requirement: its Currency is still read directly, so a first entry without one fails as it does now. If it has a Currency but no code while others have codes, its part gets an empty heading. That is ugly but honest, since there is no name to print, and the amounts stay separate. Codes are compared exactly, so differently cased codes would form two parts; I assume the codes probably come from one source and are consistent.

The amounts keep going through the cast to Currency, as the total does now. That cast probably formats with the local symbol rather than the entry's own, and nothing in these lines offers another format. This is why the ISO code matters in the heading and in the total label: it tells the reader what the figure is, whatever symbol stands beside it.

The horizontal rule is written out in full before the rows, after them and again after the total. With several totals on one voucher those lines would be needed repeatedly, so I move the rule into one small helper and the total with its two rules into another. The column headings stay above the loop and are printed once, since the four columns mean the same for every currency. The comments on the table layout and on the running total have to follow, as does the class summary that speaks of a single total.

Callers need no change. The transfer code builds this voucher with an operation id, a voucher type, the two sessions, the print mode and the transaction, and neither that constructor nor the signature of LoadDenominations moves. What still has to be checked is the printed layout: a mixed voucher gains one heading row per currency and a further total row and rules for each additional currency, and the paper format probably copes with that.

A test should pin the three cases. A USD-only list gives output identical to today's text, with one total and no ISO code added. The interleaved list gives USD before EUR, totals of 65 and 10, and no 75 anywhere. A list whose second entry lacks a code gives one total that includes it. I would also check that the amount really restarts at zero at a currency change, because forgetting that would make the second total 75 and still look plausible at a glance.

@@ -17,7 +17,8 @@
 {
   /// <summary>
   /// Voucher printed when a cashier session receives a transfer from another session. It names both
-  /// sessions and, if LoadDenominations is called, lists the denominations with their total.
+  /// sessions and, if LoadDenominations is called, lists the denominations of each currency with
+  /// their total.
   /// </summary>
   public class VoucherTransferCashiersReceived : WELVOLIA.CommonA.Voucher
   {
@@ -40,22 +41,40 @@
     } // VoucherTransferCashiersReceived
     #endregion
 
+    /// <summary>
+    /// Fills the denomination table. Entries of one currency are listed together and closed with
+    /// their own total; currencies keep the order in which they first appear.
+    /// </summary>
     public override void LoadDenominations(List<WELVOLIA.Common.Domain.DTO.CurrencyDenomination> Denominations)
     {
       StringBuilder _denominations;
-      String _denominationtSymbol;
+      List<WELVOLIA.Common.Domain.DTO.CurrencyDenomination> _sorted_denominations;
+      String _default_iso_code;
+      String _current_iso_code;
+      String _iso_code;
+      Boolean _several_currencies;
       Decimal _total_amount;
 
-      // The total starts at zero and grows by each entry's Total inside the loop.
+      // The total starts at zero, grows by each entry's Total inside the loop and starts again at
+      // zero with every new currency.
       _total_amount = 0.00m;
 
       if (Denominations != null && Denominations.Count > 0)
       {
         _denominations = new StringBuilder();
-        _denominationtSymbol = (Denominations[0].Currency).IsoCode;
-
-        // Opens a row and a cell that hold an inner table. Inside come a header row, a rule, one
-        // row per denomination, another rule, the total row and a final rule.
+        _default_iso_code = (Denominations[0].Currency).IsoCode;
+        _current_iso_code = _default_iso_code;
+
+        // GroupBy keeps the currencies in order of first appearance and the entries in list order.
+        _sorted_denominations = Denominations
+          .GroupBy(_entry => GetIsoCode(_entry, _default_iso_code))
+          .SelectMany(_group => _group)
+          .ToList();
+        _several_currencies = Denominations.Any(_entry => GetIsoCode(_entry, _default_iso_code) != _default_iso_code);
+
+        // Opens a row and a cell that hold an inner table. Inside come a header row and a rule, then
+        // for each currency one row per denomination, another rule, the total row and a final rule.
+        // With several currencies, a row with the ISO code precedes the rows of each one.
         _denominations.AppendLine("<tr>");
         _denominations.AppendLine(" <td>");
         _denominations.AppendLine("   <table border='0' cellpadding='0' cellspacing='0' width='100%'>");
@@ -70,17 +89,29 @@
         _denominations.AppendLine("	      <td align='right'>" + Resource.String("STR_VOUCHER_CASH_DESK_CLOSE_SUB_TOTAL") + "</td> ");
         _denominations.AppendLine("	    </tr> ");
 
-        // Line
-        _denominations.AppendLine("	    <tr> ");
-        _denominations.AppendLine("	      <td colspan='4'> ");
-        _denominations.AppendLine("	        <hr noshade size='2'> ");
-        _denominations.AppendLine("	      </td> ");
-        _denominations.AppendLine("	    </tr> ");
-
-        foreach (WELVOLIA.Common.Domain.DTO.CurrencyDenomination _currency_denomination in Denominations)
+        AppendSeparatorLine(_denominations);
+
+        if (_several_currencies)
         {
-          // The total is the plain sum of each entry's Total. For example, bills with Total 60
-          // plus coins with Total 10 give 70; quantity and face value are not multiplied here.
+          AppendCurrencyHeading(_denominations, _current_iso_code);
+        }
+
+        foreach (WELVOLIA.Common.Domain.DTO.CurrencyDenomination _currency_denomination in _sorted_denominations)
+        {
+          _iso_code = GetIsoCode(_currency_denomination, _default_iso_code);
+
+          // A new currency closes the previous one and starts its own total.
+          if (_iso_code != _current_iso_code)
+          {
+            AppendCurrencyTotal(_denominations, _current_iso_code, _total_amount, _several_currencies);
+            AppendCurrencyHeading(_denominations, _iso_code);
+            _current_iso_code = _iso_code;
+            _total_amount = 0.00m;
+          }
+
+          // The total is the plain sum of each entry's Total within one currency. For example, bills
+          // with Total 60 plus coins with Total 10 give 70; quantity and face value are not
+          // multiplied here.
           _total_amount += _currency_denomination.Denomination.Total;
 
           _denominations.AppendLine("	<tr>  ");
@@ -112,28 +143,8 @@
           _denominations.AppendLine("	</tr> ");
         }
 
-        // Line
-        _denominations.AppendLine("	    <tr> ");
-        _denominations.AppendLine("	      <td colspan='4'> ");
-        _denominations.AppendLine("	        <hr noshade size='2'> ");
-        _denominations.AppendLine("	      </td> ");
-        _denominations.AppendLine("	    </tr> ");
-
-        // Total
-        _denominations.AppendLine("	<tr>  ");
-        _denominations.AppendLine("	   <td align='center'><b>" + Resource.String("STR_VOUCHER_TOTAL_AMOUNT") + "</b></td> ");
-        _denominations.AppendLine("	   <td align='center'>&nbsp</td> ");
-        // The total spans the last two columns and is printed in bold, right-aligned, after an
-        // empty type cell.
-        _denominations.AppendLine("	   <td align='right' colspan='2'><b>" + (Currency)_total_amount + "</b></td> ");
-        _denominations.AppendLine("	</tr> ");
-
-        // Line
-        _denominations.AppendLine("	    <tr> ");
-        _denominations.AppendLine("	      <td colspan='4'> ");
-        _denominations.AppendLine("	        <hr noshade size='2'> ");
-        _denominations.AppendLine("	      </td> ");
-        _denominations.AppendLine("	    </tr> ");
+        // Closes the last currency, or the only one.
+        AppendCurrencyTotal(_denominations, _current_iso_code, _total_amount, _several_currencies);
 
 	      // Closes the inner table, followed by two line breaks.
 	      _denominations.AppendLine("	</table><br><br> ");
@@ -141,6 +152,53 @@
         SetParameterValue("@VOUCHER_BODY_DENOMINATIONS", _denominations.ToString());
       }
     }
+
+    /// <summary>
+    /// Adds the row that names the currency of the rows below it.
+    /// </summary>
+    private void AppendCurrencyHeading(StringBuilder Html, String IsoCode)
+    {
+      Html.AppendLine("	<tr>  ");
+      Html.AppendLine("	   <td align='left' colspan='4'><b>" + IsoCode + "</b></td> ");
+      Html.AppendLine("	</tr> ");
+    } // AppendCurrencyHeading
+
+    /// <summary>
+    /// Adds the total row of one currency between two rules. The ISO code follows the label only
+    /// when ShowIsoCode is set.
+    /// </summary>
+    private void AppendCurrencyTotal(StringBuilder Html, String IsoCode, Decimal TotalAmount, Boolean ShowIsoCode)
+    {
+      String _label;
+
+      _label = Resource.String("STR_VOUCHER_TOTAL_AMOUNT");
+      if (ShowIsoCode)
+      {
+        _label += " " + IsoCode;
+      }
+
+      AppendSeparatorLine(Html);
+      Html.AppendLine("	<tr>  ");
+      Html.AppendLine("	   <td align='center'><b>" + _label + "</b></td> ");
+      Html.AppendLine("	   <td align='center'>&nbsp</td> ");
+      // The total spans the last two columns and is printed in bold, right-aligned, after an
+      // empty type cell.
+      Html.AppendLine("	   <td align='right' colspan='2'><b>" + (Currency)TotalAmount + "</b></td> ");
+      Html.AppendLine("	</tr> ");
+      AppendSeparatorLine(Html);
+    } // AppendCurrencyTotal
+
+    /// <summary>
+    /// Adds a row with a horizontal rule across the four columns.
+    /// </summary>
+    private void AppendSeparatorLine(StringBuilder Html)
+    {
+      Html.AppendLine("	    <tr> ");
+      Html.AppendLine("	      <td colspan='4'> ");
+      Html.AppendLine("	        <hr noshade size='2'> ");
+      Html.AppendLine("	      </td> ");
+      Html.AppendLine("	    </tr> ");
+    } // AppendSeparatorLine
 
     /// <summary>
     /// Loads the template first, then the labels and session lines, then the general data.
@@ -198,5 +256,22 @@
       // The six lines are written as one multi-line slot, with false passed as the third argument.
       AddMultipleLineString("CASHIER_SESSION_SOURCE_TARGET", _session_line.ToArray(), false);
     } // LoadVoucherResources
+
+    /// <summary>
+    /// Returns the ISO code of an entry, or DefaultIsoCode if the entry carries none.
+    /// </summary>
+    private String GetIsoCode(WELVOLIA.Common.Domain.DTO.CurrencyDenomination Entry, String DefaultIsoCode)
+    {
+      String _iso_code;
+
+      if (Object.ReferenceEquals(Entry.Currency, null))
+      {
+        return DefaultIsoCode;
+      }
+
+      _iso_code = (Entry.Currency).IsoCode;
+
+      return String.IsNullOrEmpty(_iso_code) ? DefaultIsoCode : _iso_code;
+    } // GetIsoCode
   }
 }
